The specification parser accepts any word as the target in front of a bracket. A misspelt target such as "wya[]" therefore parses without complaint and yields a specification for a target that does not exist, and the mistake only shows later as missing results.

Let code that creates the parser state which targets are valid, without regard to case. Any other target, in a child specification too, should then be a parsing error that names the wrong word and lists the valid ones. Items without a target stay valid, and parsers created as today keep accepting every target.

The target of a bracketed item is read in one statement: if the next token is a word, `ParseBracketed` advances over it, casts the value to a string, puts it in lower case and keeps it. Nothing looks at the word after that. The next thing the method does is expect the opening bracket, so whatever stands in front of the bracket becomes the target. The class comment says the same: a target is a word, stored in lower case.

That is fine for a grammar that knows nothing of its domain, but it makes a typing mistake invisible. The text "wya[]" is well formed, because the word is followed by a bracket and an empty bracket pair is a tautology. The person who wrote it means "way[]" and gets a specification whose target is "wya". That target probably matches no element at all, so the symptom is an empty result far from the text that causes it. The parser is the last place that still holds both the text and an errors handler, so it is the right place to complain.

I don't want to hard-code a list of names here. These lines don't say which targets the rest of the library understands, and a fixed list would turn texts that parse today into errors. The valid names have to come from whoever creates the parser, and leaving them out has to mean what it means now. So I keep the two-argument constructor exactly as it is and add one with a third argument, the sequence of allowed targets. The existing caller that builds the parser from a scanner and an errors handler, calls `Parse` and reads `ParsedSpecification` keeps compiling and keeps its results. It has to pass the names itself before it benefits.

A settable property is the other obvious shape. I prefer the constructor because the scanner is already fixed there in a readonly field, and a rule about what counts as valid input should not change between construction and `Parse`. The new constructor chains to the old one, so the scanner check stays in one place. A null sequence is rejected with `ArgumentNullException`, in the same way as a null scanner. Reading null as "anything goes" would quietly turn the check off when a caller has a bug in its own configuration.

Checking the finished specification after parsing is another route, but it is worse. The caller would have to walk composites and children, and the error would no longer arise inside the parser, where it can be reported with the other syntax errors. A check at the moment the word is read avoids that walk. A child is bracketed as well, so it probably comes through the same statement and needs no second check; a test with a bad child target should confirm it.

Case needs care. The parser lowers the word with `ToLowerInvariant`, so the allowed names must be lowered the same way before they are compared, or a caller passing "Node" would find that "node[]" is refused. I lower them once in the constructor and skip duplicates, so that "Way" and "way" don't both turn up in the message. A list is enough for that: the set is a handful of names, and a list keeps the order the caller chose, which is the order I want in the error text. Copying also means that a later change to the caller's collection has no effect on the parser.

Take the allowed names "Node", "way" and "relation". Today the text "wya[]" gives the target "wya" and no error from that statement. With the names passed in, the same text fails with "Unknown target 'wya', expected one of: node, way, relation". The text "WAY[]" gives the target "way" both today and afterwards, because it is lowered before it is looked up. With the two-argument constructor the field stays null, the lookup is skipped, and "wya[]" still gives "wya".

An empty sequence is legal and has a clear meaning: no target is allowed, only items without one. The normal message would then end in an empty list after the colon, which reads like a defect, so that case gets its own wording, "Unknown target 'way', no targets are allowed" for the text "way[]". An item that starts directly with a bracket never enters the branch that reads a word, so its target stays null and the check does not touch it.

For the error itself I use `Fail`, which the parser already calls for its own syntax errors. It presumably records the message in the errors handler and raises the `ParsingException` that ends the parse, which leaves `ParsedSpecification` null. The one thing to check is the reported position. I have to advance to get the word, so the error probably points at the bracket right behind the target and not at the target's first letter. Since the message quotes the word, I can live with that.

The comments need to follow. The class comment should say that targets can be restricted, and the comment on `ParsedSpecification` gives only a text that did not parse as the reason for null, so it should mention a refused target too. The new constructor's comment has to say that case does not matter and that items without a target are unaffected, since a caller would otherwise have to guess both.

Tests should pin down the refused word together with its message, an allowed word in mixed case, a bad target on a child, an item without a target under a restriction, and the empty sequence. One more should parse "wya[]" through the old constructor and expect the target "wya", because that compatibility is the easiest thing to break later.

@@ -14,10 +14,14 @@
   /// </code>
   /// Target is a word (stored in lower case); an empty "[]" is a tautology. The condition grammar
   /// is the one of <see cref="SpatialConditionsParserBase"/>.
+  /// By default every word is a valid target. The targets can be restricted to a known set when the
+  /// parser is created; any other target is then a parsing error, in child specifications too.
   /// </summary>
   public class SpatialSpecParser : SpatialConditionsParserBase
   {
     private readonly SpatialSpecParserScanner scanner;
+    // in lower case and in the order given by the caller; null if every target is allowed
+    private readonly List<String> allowedTargets;
     private ISpatialSpecification parsedSpecification;
 
     public SpatialSpecParser(SpatialSpecParserScanner scanner, ParsingErrorsHandler errorsHandler)
@@ -29,7 +33,26 @@
     }
 
     /// <summary>
-    /// The specification, or null if the text did not parse.
+    /// Creates a parser that accepts only the given targets. Their case does not matter. Items
+    /// without a target are not affected; if no targets are given, only such items are valid.
+    /// </summary>
+    public SpatialSpecParser(SpatialSpecParserScanner scanner, ParsingErrorsHandler errorsHandler,
+                             IEnumerable<String> allowedTargets)
+      : this(scanner, errorsHandler)
+    {
+      if (allowedTargets == null)
+        throw new ArgumentNullException("allowedTargets");
+      this.allowedTargets = new List<String>();
+      foreach (var allowedTarget in allowedTargets)
+      {
+        var target = allowedTarget.ToLowerInvariant();
+        if (!this.allowedTargets.Contains(target))
+          this.allowedTargets.Add(target);
+      }
+    }
+
+    /// <summary>
+    /// The specification, or null if the text did not parse or has a target that is not allowed.
     /// </summary>
     public ISpatialSpecification ParsedSpecification
     {
@@ -67,6 +90,25 @@
       }
     }
 
+    /// <summary>
+    /// Reads the word before a bracket and checks it against the allowed targets, if there are any set.
+    /// </summary>
+    private String ParseTarget()
+    {
+      var target = ((String) Advance().Value).ToLowerInvariant();
+      if (allowedTargets != null && !allowedTargets.Contains(target))
+        Fail(GetUnknownTargetMessage(target));
+      return target;
+    }
+
+    private String GetUnknownTargetMessage(String target)
+    {
+      var message = "Unknown target '" + target + "', ";
+      if (allowedTargets.Count == 0)
+        return message + "no targets are allowed";
+      return message + "expected one of: " + String.Join(", ", allowedTargets.ToArray());
+    }
+
     private Boolean IsBracketedNext()
     {
       return IsNext(SpatialSpecParserScanner.TokenBracketOpen)
@@ -84,7 +126,7 @@
     {
       String target = null;
       if (IsNext(SpatialConditionsScanner.TokenWord))
-        target = ((String) Advance().Value).ToLowerInvariant();
+        target = ParseTarget();
       Expect(SpatialSpecParserScanner.TokenBracketOpen, "'['");
       ISpatialCondition condition;
       if (IsNext(SpatialSpecParserScanner.TokenBracketClose))
